An icon slot that is reused keeps things from whatever it showed before. SetRemoveIcon leaves the element icon of the previous unit visible. SetUnknown leaves a deck number visible if one was on screen. Its grey tint then stays on the misc icon for every later state. The blinking that SetDeckedMark turns on carries over to the plus or X icon of an emptied slot.

Moving a slot to the empty, not-owned or removed state should give the same clean result whatever came before. Showing a unit again should not inherit the misc tint or blinking either.

The three non-unit states are written as three near-copies of the same reset sequence. SetEmpty and SetRemoveIcon each set UnitModel to null, hide the background, the character (clearing UnitImageId), the frame and the rarity. They hide the label and its option sprites, switch Mask, Mark and CrossMark off, and turn FusionIcon off. Then each shows the misc icon with its own sprite. SetUnknown repeats most of this with its own variations. Because each copy was written separately, they have drifted apart.

SetRemoveIcon never touches elemObj. After SetUnit, which activates elemObj and sets the element sprite, a call to SetRemoveIcon hides the character and frame but leaves the element sprite floating on the X slot. SetEmpty and SetUnknown both hide it.

SetUnknown shows the not-owned icon by activating miscIconObj directly, without going through MiscIcon = false. It therefore never hides miscFontObj or clears miscFont.text. Take SetUnit, then SetDeckedMark(3, Normal), then SetUnknown(). SetDeckedMark has activated miscFontObj and set its text to "3", and that "3" stays on screen over the picturebook icon.

SetUnknown also tints miscIcon to (211, 211, 211, 255), and its own comment admits that no other state resets miscIcon.color. So SetUnknown() followed by SetEmpty() gives a grey plus icon. SetUnknown, then SetUnit, then SetDeckedMark gives a grey deck marker.

Finally, SetDeckedMark adds UIBlinkController to miscIconObj and miscFontObj and sets Blinking to true. Nothing ever sets it back. SetEmpty and SetRemoveIcon reactivate miscIconObj for their plus and X sprites, and the stale blink component is still switched on. Take SetUnit, then SetDeckedMark(2, Normal), then SetEmpty(): the plus icon blinks.

I want one reset that every non-unit state goes through, plus a small misc-icon reset that SetUnit uses as well. SetEmpty already holds the most complete version of the sequence: it hides elemObj and routes the misc part through MiscIcon = false. So I turn its body into a private ClearSlot. SetEmpty becomes ClearSlot followed by showing the plus sprite.

Inside ClearSlot the misc section no longer shows a sprite. It calls ResetMiscIcon, which does three things. It hides icon and number through the MiscIcon setter, which also clears the text. It puts the misc icon's colour back. It stops any blink component on miscIconObj and miscFontObj.

Showing "only the icon, with this sprite" is factored into ShowMiscIcon, guarded on miscIcon like the old blocks. SetEmpty, SetUnknown and SetRemoveIcon all use it. SetRemoveIcon shrinks to ClearSlot plus the X sprite, and that is what fixes the element icon. SetUnknown calls ClearSlot first and then re-enables the background, frame and rarity when frameType is non-zero. Its own rarity and frame sprite logic stays untouched. It then shows the picturebook sprite and applies the grey tint afterwards, so the tint belongs to this state alone.

For the colour I do not want to assume the prefab's misc icon is pure white. Awake captures miscIcon.color right after the component is fetched, and ResetMiscIcon restores that value. The field defaults to white only for the case where no misc icon exists, and then it is never applied.

SetDeckedMark also restores that colour when it activates the icon. Nothing in it resets colour today, and a deck marker should never look like a not-owned marker.

I considered simply adding the missing lines to each of the three methods: elemObj in SetRemoveIcon, the font in SetUnknown, and colour and blink resets everywhere. That keeps the triplication that caused the drift, and the next tweak would have to be made in three places again. Another option was to have SetUnit run the whole ClearSlot. But SetUnit reactivates nearly everything ClearSlot hides, and it handles the label and colours itself. So it only needs the misc part, and its MiscIcon = false becomes ResetMiscIcon.

StopBlink deliberately uses plain GetComponent rather than GetOrAddComponent, so resetting an icon that never blinked does not add a component to it. I assume that setting Blinking to false leaves the object visible in its normal state. Other places in the class probably rely on the same, but that still has to be checked against UIBlinkController.

Several ordering details matter. SetUnknown's Mask = false now runs inside ClearSlot, before frameColor is set to gray. The old method did the same, so frameColor = Color.gray followed by RefleshColor at its end still produces the dimmed frame and rarity. FusionIcon = false now runs earlier in SetUnknown, which makes no visible difference.

ClearSlot keeps SetEmpty's label handling: option sprites are hidden only when labelObj exists. SetUnknown used to hide them a second time unconditionally. An icon with option sprites but no label object cannot show them anyway, because only SetLabelText enables them and it needs label.

ResetMiscIcon returns when miscIconObj is null, exactly like the MiscIcon setter, so SetUnit behaves the same on icons without misc parts. ShowMiscIcon and the tint stay guarded on miscIcon, as before.

After the change, SetUnit, SetDeckedMark(2, Normal), SetEmpty() shows a non-blinking plus with no number, in the prefab colour. SetUnknown() followed by SetEmpty() shows the plus in the prefab colour instead of (211, 211, 211, 255). SetUnit, SetDeckedMark(3, Normal), SetUnknown(1, 3) shows the frame, the rarity sprite for id 3 and the grey not-owned icon, with no "3". SetRemoveIcon after SetUnit hides the element sprite.

A caller that empties a slot still gets everything it got before: the plus sprite, and hidden character, frame, label, marks and fusion icon. Existing calls such as SetUnit, SetEmpty, SetUnknown and OnHold from the menu list, SetDeckedMark and SetNoMark from the compound view, and the Mask read in the fusion view compile and behave as before, apart from the leftovers going away.

A test should take one icon through each pair of states and pin down several things after every step. After SetRemoveIcon and SetUnknown, elemObj is inactive. After any non-unit state, miscFontObj is inactive and miscFont.text is empty, except where SetDeckedMark sets them. The misc icon colour equals the captured colour everywhere except SetUnknown. No UIBlinkController on the misc objects is still blinking after SetUnit, SetEmpty, SetUnknown or SetRemoveIcon.

@@ -95,6 +95,8 @@
 	private GameObject miscIconObj = null;
 	/// <summary>汎用情報アイコンsprite</summary>
 	private tk2dSprite miscIcon = null;
+	/// <summary>汎用情報アイコンのプレハブ上の色（未所持の灰色を戻すのに使う）</summary>
+	private Color miscIconDefaultColor = Color.white;
 
 	// 汎用情報フォント（数字）
 	[SerializeField]
@@ -572,6 +574,11 @@
 		if (miscIconObj != null)
 		{
 			miscIconObj.GetComponent<tk2dSprite>(out miscIcon);
+			// Kept so that the grey tint of SetUnknown can be undone by the other states.
+			if (miscIcon != null)
+			{
+				miscIconDefaultColor = miscIcon.color;
+			}
 		}
 		if (miscFontObj != null)
 		{
@@ -652,8 +659,8 @@
 		Mark = false;
 		CrossMark = false;
 
-		// 汎用情報はOffに
-		MiscIcon = false;
+		// 汎用情報はOffに（色・点滅も初期状態に戻す）
+		ResetMiscIcon();
 
 		// ラベルをOnに
 		if (label != null)
@@ -682,6 +689,19 @@
 	/// <summary>空き枠</summary>
 	public void SetEmpty()
 	{
+		// キャラ、枠、属性、ラベル、マーク、汎用情報をすべて消す
+		ClearSlot();
+
+		// 汎用情報(プラスアイコン)を表示
+		ShowMiscIcon(ResourceHelper.LoadCommonSpriteCollectionData(), "unit_organize_icon_07");
+	}
+
+	/// <summary>
+	/// ユニットを表示しない状態（空き枠・未所持・除外）に共通の初期化。
+	/// 前の状態の表示（属性、デッキ番号、色、点滅）を残さない。
+	/// </summary>
+	private void ClearSlot()
+	{
 		UnitModel = null;
 
 		//キャラ背景
@@ -719,15 +739,8 @@
 		Mark = false;
 		CrossMark = false;
 
-		// 汎用情報(プラスアイコン)を表示
-		if (miscIcon != null)
-		{
-			// MiscIcon = false hides both the icon and the number and clears the text; only the
-			// icon object is then re-enabled, so the plus sprite appears without a stray number.
-			MiscIcon = false;
-			miscIconObj.SetActive(true);
-			miscIcon.SetSprite(ResourceHelper.LoadCommonSpriteCollectionData(), "unit_organize_icon_07");
-		}
+		// 汎用情報はOffに（数字・色・点滅も前の状態を残さない）
+		ResetMiscIcon();
 
 		// 合成アイコンオフに
 		FusionIcon = false;
@@ -737,66 +750,32 @@
 	/// <param name="frameType">0以外で背景と枠を表示</param>
 	public void SetUnknown(int frameType = 0, int rarityId = 1)
 	{
-		UnitModel = null;
+		// キャラ、属性、ラベル、マーク、汎用情報は空き枠と同じく消す
+		ClearSlot();
 
 		// Example: SetUnknown() hides the background, frame and rarity; SetUnknown(1, 3) shows
 		// them, with the rarity sprite for id 3.
 		var visible = (frameType != 0);
 
-		// キャラ背景
+		// キャラ背景、レアリティ枠、レアリティ（ClearSlotで消したものを必要なら戻す）
 		bgObj.SetActive(visible);
-
-		// キャラ画像
-		uiUnitIcon.gameObject.SetActive(false);
-		uiUnitIcon.UnitImageId = 0;
-
-		// レアリティ枠、レアリティ
 		frameObj.SetActive(visible);
 		rarityObj.SetActive(visible);
 
-		// 属性アイコン
-		elemObj.SetActive(false);
-
 		if (visible)
 		{
 			frame.SetSprite("common_icon_35");
 			rarity.SetSprite(ResourceHelper.GetUnitRarityName(rarityId));
 		}
 
-		// ラベルをOffに
-		if (labelObj != null)
-		{
-			labelObj.SetActive(false);
-			for (int i = 0; i < labelOptions.Length; ++i)
-			{
-				labelOptions[i].SetActive(false);
-			}
-		}
-
-		for (int i = 0; i < labelOptions.Length; ++i)
-		{
-			labelOptions[i].SetActive(false);
-		}
-
-		// マスキングフラグはOffに
-		Mask = false;
-
-		// マークはOffに
-		Mark = false;
-		CrossMark = false;
-
 		// 汎用情報(未所持アイコン)を表示
+		ShowMiscIcon(ResourceHelper.LoadCommonSpriteCollectionData(), "picturebook_icon_02_01");
 		if (miscIcon != null)
 		{
-			miscIconObj.SetActive(true);
-			miscIcon.SetSprite(ResourceHelper.LoadCommonSpriteCollectionData(), "picturebook_icon_02_01");
-			// The not-owned icon is tinted light grey; the other slot states never reset
-			// miscIcon.color.
+			// The not-owned icon is tinted light grey; ClearSlot and SetUnit put the prefab
+			// colour back for every other slot state.
 			miscIcon.color = new Color32(211, 211, 211, 255);
 		}
-
-		// 合成アイコンオフに
-		FusionIcon = false;
 
 		// 枠、キャラのアイコン暗くなるように
 		frameColor = Color.gray;
@@ -808,50 +787,62 @@
 	/// </summary>
 	public void SetRemoveIcon()
 	{
-		UnitModel = null;
-
-		//キャラ背景
-		bgObj.SetActive(false);
-
-		// キャラ
-		uiUnitIcon.gameObject.SetActive(false);
-		uiUnitIcon.UnitImageId = 0;
-
-		// レアリティ枠の色
-		frameObj.SetActive(false);
-
-		// レアリティ
-		rarityObj.SetActive(false);
-
-		// ラベルをOffに
-		if (labelObj != null)
-		{
-			labelObj.SetActive(false);
-			for (int i = 0; i < labelOptions.Length; ++i)
-			{
-				labelOptions[i].SetActive(false);
-			}
-		}
-
-		// マスキングフラグはOffに
-		Mask = false;
-
-		// マークはOffに
-		Mark = false;
-		CrossMark = false;
+		// Same reset as SetEmpty, which also hides the element icon of the previous unit.
+		ClearSlot();
 
 		// 汎用情報(X印アイコン)を表示
+		ShowMiscIcon(ResourceHelper.LoadMenu2SpriteCollectionData(), "common_icon_04_07");
+	}
+
+	/// <summary>
+	/// 汎用情報アイコンと数字を消し、色と点滅を初期状態に戻す
+	/// </summary>
+	private void ResetMiscIcon()
+	{
+		if (miscIconObj == null)
+		{
+			return;
+		}
+		// Hides the icon and the number and clears the text.
+		MiscIcon = false;
 		if (miscIcon != null)
 		{
-			// Same sequence as SetEmpty: hide icon, number and text, then show only the icon with
-			// the X sprite.
-			MiscIcon = false;
-			miscIconObj.SetActive(true);
-			miscIcon.SetSprite(ResourceHelper.LoadMenu2SpriteCollectionData(), "common_icon_04_07");
-		}
-
-		// 合成アイコンオフに
-		FusionIcon = false;
+			// Undoes the grey tint of SetUnknown.
+			miscIcon.color = miscIconDefaultColor;
+		}
+		// SetDeckedMark turns blinking on for both objects; a later state that shows the icon
+		// again must not inherit it.
+		StopBlink(miscIconObj);
+		StopBlink(miscFontObj);
+	}
+
+	/// <summary>
+	/// 汎用情報アイコンだけを指定スプライトで表示（数字は出さない）
+	/// </summary>
+	private void ShowMiscIcon(tk2dSpriteCollectionData collection, string spriteName)
+	{
+		if (miscIcon == null)
+		{
+			return;
+		}
+		miscIconObj.SetActive(true);
+		miscIcon.SetSprite(collection, spriteName);
+	}
+
+	/// <summary>
+	/// 点滅コンポーネントがあれば点滅を止める（無ければ追加しない）
+	/// </summary>
+	private static void StopBlink(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		UIBlinkController blink = obj.GetComponent<UIBlinkController>();
+		if (blink != null)
+		{
+			blink.Blinking = false;
+		}
 	}
 
 	/// <summary>
@@ -915,6 +906,8 @@
 		{
 			miscIconObj.SetActive(true);
 			miscFontObj.SetActive(true);
+			// The deck icon never keeps the grey tint of the not-owned state.
+			miscIcon.color = miscIconDefaultColor;
 			var resCol = ResourceHelper.LoadLocalSpriteCollectionData("unit_thumb_opts_SpriteCollection");
 			// A rescue type not listed here keeps the previous sprite and font and only updates
 			// the number.
